The profile-cache coverage of the client host stops halfway. Today we only check that a changed UcShell.config is fetched again while UnifiedClient.config stays cached. Nothing covers the opposite case, where the role profile changes and the shell profile should stay. Nothing covers a profile whose cached copy has gone missing. Nothing shows that the child host actually reads the new text of a changed profile rather than a stale one. These cases need tests so that a wrong cache decision cannot pass unnoticed. The cache handling in the existing test should also be shared rather than repeated.

The cache test `ClientHostCachesItsProfilesAndFetchesOnlyAChangedOneAgain` does its work in three starts. The first start comes after the ConfigurationCache folder is deleted. It locates the single `*_*` folder under GARVANEX and checks that both cached files match the server's Profiles folder. It then stamps both cached files with a fixed past time. The second start must leave both times alone. Before the third start it appends an XML comment to Profiles\UcShell.config. After that start the cached shell must equal the changed file and the cached UnifiedClient.config must still carry the old time. The `finally` restores the original bytes of the shell profile.

That covers exactly one direction of the "only a changed one" claim. The changed file is always the shell profile and the kept file is always the role profile. A cache that decided freshness by some rule tied to the shell would still pass. The test also never asks what happens when a cached file is simply absent while its sibling is present. The child-host test reads the profiles through `IConfigurationService`, `IConfigurationDataService` and `IProfileDataService`, but only against unchanged files. So nothing shows that the text the child host sees follows a change on the server.

I want three more cases. First, a changed UnifiedClient.config must be fetched again while the cached UcShell.config keeps its past time. Second, a cached UcShell.config that has been deleted must be fetched again while the cached UnifiedClient.config keeps its past time. Third, after a start has filled the cache with the original shell text, a start after the shell profile changes must give the child host the changed raw text through `IProfileDataService`.

Writing these three tests with the existing body copied into each would repeat the same blocks: the cache deletion, the `Directory.GetDirectories(...).Single()` lookup with its comment, the byte concatenation that appends the comment, and the three lines that run `ReadProfiles` in the child domain and read `result` back. I pull each of these into a small static helper beside `StartClient` and `StopClient`. ClearCache deletes the ConfigurationCache folder if it exists. CacheFolder returns the one cached-profiles folder. Changed returns the original bytes with the comment appended. ReadChildProfiles runs `ReadProfiles` in the single child host's domain and returns the four strings.

The existing tests then call these helpers instead of their inline code. Every assertion in them stays, including the checks on times and bytes, and its order stays too. The `Single()` comment moves into CacheFolder, where the call now lives. CacheFolder builds its path from `dir` directly, because the local `cache` in the existing test goes away with the deletion code. The comment above the third start in the existing test, about the appended XML comment changing the bytes but keeping valid XML, stays true: Changed appends exactly the same "<!-- changed -->" text.

I considered another way: turn the existing test into a theory parameterised over which profile changes. The existing asserts are written in terms of `role` and `cachedShell` with fixed roles, though, and the missing-file case does not fit that shape at all. Separate facts with shared helpers keep each test readable and leave the existing one intact.

The role-profile test follows the same pattern. It clears the cache, starts and stops once, and stamps both cached files with the past time. It writes Changed(original) over Profiles\UnifiedClient.config and starts and stops again. Then the cached role file must equal the changed server file and the cached shell must still read 2001-01-01 00:00 UTC. The `finally` writes the original UnifiedClient.config bytes back. The shell test does the same for its file, so a failing assert cannot leave the next test with a modified profile. I do not check the role file's time after the change. A copy of the same length written within the same second could keep its time, so comparing bytes is the reliable check there, just as the existing test does for the changed shell.

Here is an example with today's files. After the first start the cached UnifiedClient.config has N bytes, equal to the server's. After the change the server file has N plus the byte length of "<!-- changed -->", which is 16 bytes in UTF-8. The test demands that the cached copy have those same N+16 bytes. The cached shell, whose server file did not change, must keep the 2001 time.

The missing-file test needs no `try`/`finally`, because it changes nothing under Profiles. It clears the cache and starts and stops once. It stamps only the cached role file with the past time and deletes the cached shell. After the next start the role file must keep its past time and the cached shell must equal Profiles\UcShell.config byte for byte. I assume, probably rightly given how the first start already fills an empty cache, that the client fetches a profile it has no copy of. The test pins down that it does so for a single missing file without refetching the other.

The child-host test for a changed profile starts and stops once so that the cache holds the original shell text. It then writes Changed(original) over Profiles\UcShell.config and starts a client it keeps running. It compares `result[3]`, the raw text `IProfileDataService` hands back, with `File.ReadAllText(shell)` after the change. An inner `finally` stops that client and an outer one restores the shell bytes. This case goes beyond the cache test: the child domain reads through the GARVANEX.Configuration.Local services, probably from the cache, so it checks the path the shell actually uses and not just the cache folder.

The existing child-host test becomes a shorter call to ReadChildProfiles. Its four asserts on `result` stay as they are. ReadChildProfiles keeps the same `Single()` on `GetChildHostEngines()` and the same `DoCallBack(ReadProfiles)` and `GetData("result")`, so the behaviour is unchanged.

There are some edge cases. The new tests write to the same Profiles files as the existing cache test. That is safe because xUnit runs the facts of one class one after another, and every write is undone in a `finally`. The missing-file and role tests delete the cache at the start, just as the existing test does, so a cache left by an earlier test cannot hide a fetch. The changed-profile child test does not clear the cache. Its first start fetches whatever is missing and the change is made after it, so the result does not depend on what an earlier test left behind.

Callers elsewhere in the test project use only `StartClient` and `StopClient` with their current signatures, and both stay untouched. The new helpers are private statics of this partial class. Their names do not clash with anything the other parts visibly use: the constructor in the main part only stores the client domain in a field named `client`, and these helpers take a parameter rather than touching that field.

Everything the new code calls is already called in this file: `Directory`, `File`, `Path`, `Enumerable.Single`/`Concat`, `Encoding.UTF8`, `GetChildHostEngines`, `DoCallBack` and `GetData`. So no new using directives are needed.

@@ -50,22 +50,48 @@
 			CommunicationHosts.Stop(client);
 		}
 
-		[Fact]
-		public void ClientHostCachesItsProfilesAndFetchesOnlyAChangedOneAgain()
-		{
-			// The cache is removed so that the first start must fetch every profile from the
-			// server.
+		/// <summary>Removes the profile cache so that the next start must fetch every profile from the server.</summary>
+		static void ClearCache()
+		{
 			string cache = Path.Combine(dir, "ConfigurationCache");
 			if (Directory.Exists(cache))
 				Directory.Delete(cache, true);
+		}
+
+		/// <summary>The one folder under ConfigurationCache\GARVANEX that holds the cached profiles.</summary>
+		static string CacheFolder()
+		{
+			// Single fails unless exactly one folder under GARVANEX matches *_*.
+			return Directory.GetDirectories(Path.Combine(dir, "ConfigurationCache", "GARVANEX"), "*_*").Single();
+		}
+
+		/// <summary>The bytes with an XML comment appended: they differ, but the profile stays valid XML.</summary>
+		static byte[] Changed(byte[] original)
+		{
+			return original.Concat(Encoding.UTF8.GetBytes("<!-- changed -->")).ToArray();
+		}
+
+		/// <summary>Runs ReadProfiles in the client's one child host and returns the four strings it stores.</summary>
+		static string[] ReadChildProfiles(IHostEngineService client)
+		{
+			AppDomain child = client.GetChildHostEngines().Single().EngineSetup.HostDomain;
+			child.DoCallBack(ReadProfiles);
+			return (string[])child.GetData("result");
+		}
+
+		[Fact]
+		public void ClientHostCachesItsProfilesAndFetchesOnlyAChangedOneAgain()
+		{
+			// The cache is removed so that the first start must fetch every profile from the
+			// server.
+			ClearCache();
 			string shell = Path.Combine(dir, "Profiles", "UcShell.config");
 			byte[] original = File.ReadAllBytes(shell);
 			var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			try
 			{
 				StopClient(StartClient());
-				// Single fails unless exactly one folder under GARVANEX matches *_*.
-				string folder = Directory.GetDirectories(Path.Combine(cache, "GARVANEX"), "*_*").Single();
+				string folder = CacheFolder();
 				string role = Path.Combine(folder, "UnifiedClient.config"), cachedShell = Path.Combine(folder, "UcShell.config");
 				Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Profiles", "UnifiedClient.config")), File.ReadAllBytes(role));
 				Assert.Equal(original, File.ReadAllBytes(cachedShell));
@@ -81,7 +107,7 @@
 				// The appended XML comment changes the bytes but leaves the profile valid XML. The
 				// third start must therefore fetch UcShell.config again, while the unchanged
 				// UnifiedClient.config keeps its old time.
-				File.WriteAllBytes(shell, original.Concat(Encoding.UTF8.GetBytes("<!-- changed -->")).ToArray());
+				File.WriteAllBytes(shell, Changed(original));
 				StopClient(StartClient());
 				Assert.Equal(old, File.GetLastWriteTimeUtc(role));
 				Assert.Equal(File.ReadAllBytes(shell), File.ReadAllBytes(cachedShell));
@@ -90,6 +116,50 @@
 			{
 				File.WriteAllBytes(shell, original);
 			}
+		}
+
+		[Fact]
+		public void ClientHostFetchesAChangedRoleProfileAgainAndKeepsTheShellOne()
+		{
+			ClearCache();
+			string unified = Path.Combine(dir, "Profiles", "UnifiedClient.config");
+			byte[] original = File.ReadAllBytes(unified);
+			var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			try
+			{
+				StopClient(StartClient());
+				string folder = CacheFolder();
+				string role = Path.Combine(folder, "UnifiedClient.config"), cachedShell = Path.Combine(folder, "UcShell.config");
+				File.SetLastWriteTimeUtc(role, old);
+				File.SetLastWriteTimeUtc(cachedShell, old);
+
+				// Only the role profile changes, so only it may be fetched again.
+				File.WriteAllBytes(unified, Changed(original));
+				StopClient(StartClient());
+				Assert.Equal(File.ReadAllBytes(unified), File.ReadAllBytes(role));
+				Assert.Equal(old, File.GetLastWriteTimeUtc(cachedShell));
+			}
+			finally
+			{
+				File.WriteAllBytes(unified, original);
+			}
+		}
+
+		[Fact]
+		public void ClientHostFetchesAProfileMissingFromItsCacheAgain()
+		{
+			ClearCache();
+			var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			StopClient(StartClient());
+			string folder = CacheFolder();
+			string role = Path.Combine(folder, "UnifiedClient.config"), cachedShell = Path.Combine(folder, "UcShell.config");
+			File.SetLastWriteTimeUtc(role, old);
+			File.Delete(cachedShell);
+
+			// The deleted copy must come back from the server; the kept one must not be rewritten.
+			StopClient(StartClient());
+			Assert.Equal(old, File.GetLastWriteTimeUtc(role));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Profiles", "UcShell.config")), File.ReadAllBytes(cachedShell));
 		}
 
 		/// <summary>Runs in the child host's domain, through the GARVANEX.Configuration.Local services its profile registers.</summary>
@@ -121,9 +191,7 @@
 			IHostEngineService client = StartClient();
 			try
 			{
-				AppDomain child = client.GetChildHostEngines().Single().EngineSetup.HostDomain;
-				child.DoCallBack(ReadProfiles);
-				var result = (string[])child.GetData("result");
+				string[] result = ReadChildProfiles(client);
 				string shell = Path.Combine(dir, "Profiles", "UcShell.config");
 				Assert.Equal("UcShell", result[0]);
 				// The expected list is read straight from the hostServices add elements, so the
@@ -137,5 +205,31 @@
 				StopClient(client);
 			}
 		}
+
+		[Fact]
+		public void ChildHostReadsAChangedProfileRatherThanTheOneCachedBefore()
+		{
+			string shell = Path.Combine(dir, "Profiles", "UcShell.config");
+			byte[] original = File.ReadAllBytes(shell);
+			try
+			{
+				// The first start leaves the original text of UcShell.config in the cache.
+				StopClient(StartClient());
+				File.WriteAllBytes(shell, Changed(original));
+				IHostEngineService client = StartClient();
+				try
+				{
+					Assert.Equal(File.ReadAllText(shell), ReadChildProfiles(client)[3]);
+				}
+				finally
+				{
+					StopClient(client);
+				}
+			}
+			finally
+			{
+				File.WriteAllBytes(shell, original);
+			}
+		}
 	}
 }
